The saved avatar version can outlive the avatar code it belongs to. If the current avatar is saved with an empty code, the version passed alongside it is still stored, and the version reads back as a real number although there is no avatar. Anything comparing versions can then take a character without a saved avatar for one that has one.

With no saved code, the version should read as -1, the value already used for "nothing saved", including for save data that already holds such a leftover. Saving a null or empty code should store an empty code and no version. Saving a real code must behave as before.

The current avatar is described by two separately stored values, a binary code and a version, both kept under the logged-in character's characterUuid. The two only mean something together: the version says which revision of that particular code was saved. Nothing in the present code holds them to that. NowAvatarVersion reads its own key and falls back to -1 only when that key has no value, without looking at whether a code exists. SetNowAvatarBinaryCode passes whatever it receives straight to SetString_UserData and SetInt_UserData.

A concrete case shows the gap. Calling SetNowAvatarBinaryCode("", 3) stores an empty code and the number 3. Afterwards NowAvatarBinaryCode gives an empty string, which is also what it gives for a character that never saved anything, while NowAvatarVersion gives 3. One property says there is no avatar and the other says there is one at version 3. With the new behaviour the same call stores an empty code and -1, so both properties agree that nothing is set. An ordinary call such as SetNowAvatarBinaryCode("abc", 3) still stores "abc" and 3, and both read back exactly as they do today.

The cause sits on both sides, so I want to handle both. Correcting only the setter would stop new mismatched pairs but leave any already in a player's save data, where the version would go on reading as 3 until the next save. Correcting only the getter would give the right answer, but would keep writing a number that means nothing, waiting for any other reader of that key to trip over it. The getter therefore checks the code first and returns -1 when it is empty, and the setter turns a missing code into a clean unset pair before either value is written.

I considered having the setter return early when the code is empty. That would be wrong, because the previous code and version would stay in place and an attempt to clear the current avatar would silently do nothing. Deleting the keys would be another way to express "unset", but the calls used here only get and set values, and the existing fallbacks already define what unset looks like: an empty string and -1. Writing those same two values needs no new storage operation and leaves the key names and value types alone, so existing save data stays readable.

The -1 now has three uses: the fallback in the getter, the early answer when there is no code, and the value written for a cleared avatar. These must not drift apart, so I give the number one private name inside the class. It stays private because callers already see plain -1 from the property, and making it public would widen the class for no need.

Null deserves the same treatment as empty. Today a null code goes on to SetString_UserData as it is, and what happens there is still to be checked; storing an empty string instead makes the result certain and matches what the code property gives for an unsaved character. I test only for null or empty, not for whitespace, because a code of blanks is still a supplied value and rejecting it would be a separate decision. Versions passed with a real code are not validated either, so a 0 or a negative number is stored as given.

Reading the version now involves a second lookup, for the code, under the same characterUuid. Both reads need login information to be present, just as the version read does now, so that precondition does not change. The additional lookup is probably cheap, and keeping a remembered copy of the code would bring its own risk of going stale when the character changes.

Tests should pin down four cases: a real code with version 3 reads back unchanged; an empty code with version 3 reads back as empty and -1; a null code does the same; and stored data holding 3 with no code gives -1 without any new save. It is also worth saving "abc" with 3, clearing it, and then saving "def" with 4, to show that clearing does not hinder a later avatar.

@@ -20,6 +20,11 @@
     ///</remarks>
     public class AvatarInfomation
     {
+        /// <summary>
+        /// アバターが保存されていない時のアバターバージョン
+        /// </summary>
+        private const int NoAvatarVersion = -1;
+
         /// <summary>
         /// アバター情報
         /// </summary>
@@ -69,7 +74,9 @@
         {
             get
             {
-                // Gives an empty string when nothing has been saved for this character.
+                // Gives an empty string when nothing has been saved for this character, or when the
+                // avatar was last saved without a code. NowAvatarVersion relies on this to tell
+                // whether there is an avatar at all.
                 return SaveDataManager.GetString_UserData(SingletonMonoBehaviour<UserInfoManager>.Instance.UserInfo.LoginInfo.characterUuid, "DeltaNowAvatarBinaryCode", "");
             }
         }
@@ -77,22 +84,43 @@
         /// <summary>
         /// セーブデータで管理しているアバターバージョン取得
         /// </summary>
+        /// <remarks>
+        /// アバターQRコードが保存されていない場合は-1を返す
+        /// </remarks>
         public int NowAvatarVersion
         {
             get
             {
+                // The version describes the saved code. Save data may still hold a version with no
+                // code beside it, and that leftover must not be reported as a real version.
+                if (string.IsNullOrEmpty(NowAvatarBinaryCode))
+                {
+                    return NoAvatarVersion;
+                }
+
                 // Gives -1 when no version has been saved.
-                return SaveDataManager.GetInt_UserData(SingletonMonoBehaviour<UserInfoManager>.Instance.UserInfo.LoginInfo.characterUuid, "DeltaNowAvatarVersion", -1);
+                return SaveDataManager.GetInt_UserData(SingletonMonoBehaviour<UserInfoManager>.Instance.UserInfo.LoginInfo.characterUuid, "DeltaNowAvatarVersion", NoAvatarVersion);
             }
         }
 
         /// <summary>
         /// セーブデータでアバター情報を設定
         /// </summary>
+        /// <remarks>
+        /// QRコードがnullまたは空の場合は、アバター未設定として保存する
+        /// </remarks>
         /// <param name="code">QRコード</param>
-        /// <param name="version">アバターバージョン</param>
+        /// <param name="version">アバターバージョン(QRコードが無い場合は使用しない)</param>
         public void SetNowAvatarBinaryCode(string code, int version)
         {
+            // Without a code there is nothing for the version to describe, so both values are
+            // stored as unset. They are still written, to replace the previous avatar.
+            if (string.IsNullOrEmpty(code))
+            {
+                code = "";
+                version = NoAvatarVersion;
+            }
+
             SaveDataManager.SetString_UserData(SingletonMonoBehaviour<UserInfoManager>.Instance.UserInfo.LoginInfo.characterUuid, "DeltaNowAvatarBinaryCode", code);
             SaveDataManager.SetInt_UserData(SingletonMonoBehaviour<UserInfoManager>.Instance.UserInfo.LoginInfo.characterUuid, "DeltaNowAvatarVersion", version);
             // Both values are written under the same keys the properties read, then saved to
